Taking back a move in solitaire always plays at the general card move duration, and an upright card always makes a full turn. Designers need to make undo quicker and calmer in the inspector without altering other card moves. Existing scenes must play as they do today.

The undo path passes moveDuration straight to DoMove, and it picks the rotation from the recorded angle: a non-zero angle is used as it is, and zero becomes 360. There is no field for undo alone. moveDuration is probably also what times a card's flight to the pile, so shortening it to make undo brisk would very likely speed up normal play as well. The full turn is a literal, so it cannot be switched off in the inspector at all.

I want two serialized settings next to moveDuration: a scale for the undo duration and a toggle for the turn. A second absolute duration is the obvious alternative, but a scene saved without it would take whatever default I pick, which cannot match every tuned moveDuration. A scale starting at 1 leaves each scene's timing alone and keeps following moveDuration if someone retunes it later. The toggle starts as true for the same reason. Unity keeps field initializers when saved component data lacks a field, so existing scenes should get these defaults.

Take a card recorded at angle 0 with moveDuration at 0.5. Today DoMove receives 360 and 0.5, and with the defaults it still does. With the scale at 0.5 and the turn off, it receives 0 and 0.25. A card recorded at 15 degrees gets 15 either way, because the toggle only matters for upright cards; a tilted card still has to return to its own angle. A scale of 0 gives a zero duration, which the range on moveDuration already permits, so DoMove meets no new kind of value there.

The target position, both callbacks and the returned score stay as they are, so the controller that subtracts the result of Undo is unaffected. A test should pin the defaults to the present rotation and duration, then check an upright and a tilted record with the turn off and a scale other than 1. How DoMove treats a rotation of 0 still has to be checked; I expect it to be an end angle, since recorded angles are passed the same way.

@@ -28,6 +28,13 @@
 
         [SerializeField, Range(0.0f, 5.0f)] private float moveDuration;
 
+        // The defaults of the undo settings keep the undo animation in step with moveDuration.
+        [Tooltip("Multiplies the move duration when a card is returned by undo.")]
+        [SerializeField, Range(0.0f, 2.0f)] private float undoDurationScale = 1.0f;
+
+        [Tooltip("Whether an upright card makes a full turn when it is returned by undo.")]
+        [SerializeField] private bool spinOnUndo = true;
+
         public void Setup(SolitaireLayout layout, Func<Transform, ICardBase, int, Card> createCard)
         {
             //Populate the wastepile with the foundation card.
@@ -153,11 +160,14 @@
                 reserve.RestoreCard(card);
             }
 
-            // Rotates back to the recorded angle, or a full turn when it was 0.
-            var rotationOffset = undoRecord.Transform.z != 0.0f ? undoRecord.Transform.z : 360.0f;
+            // Rotates back to the recorded angle. When it was 0, the card makes a full turn, or
+            // stays upright if the undo spin is switched off.
+            var uprightRotation = spinOnUndo ? 360.0f : 0.0f;
+            var rotationOffset = undoRecord.Transform.z != 0.0f ? undoRecord.Transform.z : uprightRotation;
+            var undoDuration = moveDuration * undoDurationScale;
 
             //Move it back to the returning position.
-            card.DoMove(new Vector3(undoRecord.Transform.x, undoRecord.Transform.y), rotationOffset, moveDuration,
+            card.DoMove(new Vector3(undoRecord.Transform.x, undoRecord.Transform.y), rotationOffset, undoDuration,
                 OnPreMoveRestore, OnPostMoveRestore, undoRecord.IsFromTableau);
             
             return undoRecord.Score;
